The settings tests check that turning the 24-hour display on reaches the watch and the app, but never that it can be turned off again. A watch stuck on 24 hours would go unnoticed. Cover the return to 12 hours on both sides.

The 24-hour scenario ends by sending the page and asserting that IsSet24H read from the watch's BASIC value is true and that GetIsSet24H for the same identifier is true. Nothing after that sends the opposite value, so only one direction of the setting is pinned down. Code that can set the flag but never clear it satisfies both assertions, and so does code that clears it on the watch while the app keeps the old value.

I want a separate fact rather than a longer version of the existing one. The name TwentyFourHourSentFromTheSettingsIsKeptByTheApp describes one outcome, and a failure on the way back to 12 hours should show up under its own name. The new scenario can still call SendTwentyFourHour first, because a watch that already holds 24 hours is exactly the starting point it needs. Going straight to 12 hours from a watch already on 12 would prove nothing, since the value would be right without any send. The opening comment counts the facts, so its five has to become six.

After the first send I go back and open the display page again, so the switch is read from a page built after the change. It should stand at true there; asserting that before touching it also catches a page that forgets the sent value, and it guarantees that setting false is a real change. That matters because the send button probably appears only once something on the page differs. I still have to check that going back from this page lands on the one holding ATButton_WatchShowSettings.

Take a fault where every send writes 24 hours whatever the switch says. With the switch at true, the watch and the app both give true and the present assertions pass. With the new scenario the switch is then set to false and sent, IsSet24H still gives true, and Assert.False fails. In a correct app both reads give false. Checking the watch and the app separately shows which side kept the old value.

@@ -1,5 +1,5 @@
 /*
- * Five facts each hand a private static scenario and a new data folder to AppRun.Apart, and every
+ * Six facts each hand a private static scenario and a new data folder to AppRun.Apart, and every
  * scenario starts with StartTests.FirstRun, so the app is already past its terms, privacy notice
  * and pairing. The static import of SettingsTests means Tap, Send and Back here are that class's
  * helpers; card work goes through HomeScreenTests' ShowCard, Find and Click. Inputs are followed
@@ -44,6 +44,12 @@
         }
 
         [Fact]
+        public void TwelveHourSentAfterTwentyFourHourIsKeptByTheWatchAndTheApp()
+        {
+            AppRun.Apart(typeof(SettingsSlipTests), nameof(SendTwelveHourAgain), AppRun.NewDataFolder());
+        }
+
+        [Fact]
         public void TheSummerTimeRangeOfACityShowsItsDates()
         {
             AppRun.Apart(typeof(SettingsSlipTests), nameof(ShowTheSummerTimeRange), AppRun.NewDataFolder());
@@ -161,6 +167,21 @@
 
             Assert.True(new WatchSettingForBasicData(ReadFromTheWatch(WatchConstants.GattTarget.BASIC)).IsSet24H);
             Assert.True(AppSettings.Instance.GetIsSet24H(identifier));
+        }
+
+        static void SendTwelveHourAgain(string data)
+        {
+            SendTwentyFourHour(data);
+            // The display page is opened again, so its switch shows the 24 hours sent before.
+            Back();
+            Tap("ATButton_WatchShowSettings");
+            var display24h = Views(ShownPage()).OfType<Switch>().Single(v => v.AutomationId == "ATSwitch_Display24h");
+            Assert.True(display24h.IsToggled);
+            display24h.IsToggled = false;
+            Send();
+
+            Assert.False(new WatchSettingForBasicData(ReadFromTheWatch(WatchConstants.GattTarget.BASIC)).IsSet24H);
+            Assert.False(AppSettings.Instance.GetIsSet24H(BLEManager.Instance.ConnectingWatch.Identifier));
         }
 
         /// <summary>
